The skills tests only ever watch one skill gain from a trade, so nothing checks that one sale reaches every skill with a trade task, each at its own factor, or that a multiplier stays with its own skill. They also stop right after the loading flag blocks experience, without checking that gain resumes once it clears. The load test redirects standard error inline, so a clean load cannot be checked for spurious reports without copying that block. Add these cases and a reusable way to capture what a load writes to standard error.

The file drives the skills manager through a SkillsScene. Experience comes from trades: the Skill helper builds a scheme with exactly one AbilityTradeTaskSO whose "_experience" value is the factor, and Sell makes a TradeTransaction selling items of the given values. The existing trade test uses a single Trading skill, adds two multiplier handlers, sells items worth 5 and 7, and expects 12 × 3 × 1.3. It then sets IsLoadingGame to true, sells again and checks that experience did not move. The test ends there.

That ending leaves a gap. A flag that blocks experience is only half the behaviour; the other half is that clearing it lets trades count again. If the block were sticky, for instance if the manager dropped its trade subscription when it saw a load, the test would still pass. So I want the trade test to set IsLoadingGame back to false, sell the same 5 and 7 again, and expect the experience to be exactly twice what it was before the blocked sale. With the present handlers that is 46.8 then 93.6, checked to 3 decimal places like the first assertion, since the multiplied sum is not exact in float.

The second gap is breadth. Every trade assertion in the file watches one skill. The dispose test does start three skills, but two of them have factor 0 and it only checks trades after disposal. Nothing confirms that a single sale reaches all skills with a trade task at once, that each uses its own factor rather than the first skill's, or that a multiplier handler subscribed on one AbilityController affects only that controller. These are the properties most likely to break if the trade task ever starts sharing state across schemes.

I plan a new test with Trading at factor 3, Smithing at 0.5 and Carpentry at 0, and a multiplier handler returning 1 on Smithing only, which makes its multiplier 1 + 1 = 2 by the same additive rule the first test documents. Selling items worth 4 and 6, a total of 10, should give Trading 30, Smithing 10 × 0.5 × 2 = 10 and Carpentry 0. I picked these values so every product is exact in binary floating point, whichever order the task multiplies in: 4 × 0.5 is 2, 6 × 0.5 is 3, and so on. That lets the check compare a whole array with exact equality, the same way the effect test already compares { 0f, 40f }. A second sale worth 2 should bring the totals to 36, 12 and 0, which shows the gains accumulate per skill rather than being overwritten.

The order of Abilities follows the order the schemes are passed in; the dispose test already asserts that, so I can rely on it and compare arrays positionally. I pass the three schemes as separate arguments to SkillsScene.Start, exactly as the load test does, rather than as an array. Start probably takes a params array, but separate arguments match existing calls and need no further assumption.

Factor 0 for Carpentry is not a guess about the trade task. The dispose test does not exercise it: its Smithing and Carpentry have factor 0, but the file checks them only for the effect's 40, before any sale. The header comment also says the factor scales the sold items' value into experience, which is what the expected numbers follow.

The third gap is in the save and load test. It swaps Console.Error for a StringWriter in a try/finally around LoadIntoNewScene, and the only check on the captured text is that the missing Carpentry id appears. There is no case where every saved skill still exists and the load should report nothing missing. Writing that case would mean copying the redirection block, so I want to lift the block into a private helper that runs a function with standard error redirected, restores the original writer in a finally, and hands back both the function's result and the captured text.

I considered an out parameter for the captured text, but assigning an out parameter inside a finally while the try block returns is awkward to read and to reason about for definite assignment. A tuple return is simpler, and the file already builds value tuples in the load test's comparison. The helper stores the result in a local inside the try, restores the writer in the finally, then returns the pair. If the function throws, the writer is still restored and the exception propagates as it does today. The existing load test then deconstructs the pair into t_next and t_errors, and its final assertion checks the captured string directly instead of calling ToString on the writer. The assertion still requires the same hex id in the same text, so it is not loosened.

The new load test starts Trading at factor 3 and Smithing at 0, sells one item worth 5 so Trading holds 15, saves, and loads into a new scene with the database left as it was. It expects experiences of 15 and 0 in database order, and checks that neither id's hex shows up on standard error. I check for the specific ids rather than for an empty stream. The manager's report for a missing skill is what the test is about, and other parts of a load may legitimately write diagnostics that this file has no business pinning down.

In the same test I sell another 5 in the loaded scene and expect Trading to reach 30. This guards against a load leaving IsLoadingGame set, or leaving the new skills unsubscribed from trades. The load path probably clears the flag once it is done, since the existing trade test shows the flag is what blocks experience, but the test should prove it rather than assume it.

The effect test checks that a non-player container is ignored and that a listed skill gains 40. It never applies a second effect, so it does not show that effect experience adds to what a skill already has rather than replacing it. I want to apply a second effect listing both skills with 15 and expect { 15, 55 }. This also covers an Abilities list with more than one entry, which the file does not test yet; the dispose test uses All instead.

The header comment describes what the file exercises, and it should mention that one sale reaches every skill with a trade task at its own factor, and that load output is collected through the helper. The Skill and Sell helpers stay as they are, and no existing assertion is weakened: the trade test keeps its blocked-sale check, and the load test keeps its per-skill comparison and its missing-id check.

Everything the new code calls apart from Assert.DoesNotContain is already used in the file: Start, GetAbility, OnGetTaskExperienceMultiplier, Sell, Save, LoadIntoNewScene, ApplyEffect with AbilityExpEffect.Parameters, ElementID.ToHex, and Console.SetError together with StringWriter and TextWriter, all of which are already imported. Func comes from System, which is already in the using list, so no import is needed.

@@ -2,7 +2,8 @@
  * Exercises the skills manager inside a SkillsScene: creation from the database, trade experience
  * with its multipliers, the experience effect, disposal, and saving and loading. Skill builds a
  * scheme with one trade task, so selling through Sell is how experience is gained here. The task
- * factor scales the sold items' value into experience.
+ * factor scales the sold items' value into experience. One sale reaches every skill with a trade
+ * task, each at its own factor. CaptureErrors collects what a load writes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
             t_scene.Scene.Project.GetElement<SaveProjectManager>().IsLoadingGame = true;
             Sell(t_scene, 5f, 7f);
             Assert.Equal(t_before, t_skill.Experience);
+
+            // Once loading ends, trades give experience again at the same rate.
+            t_scene.Scene.Project.GetElement<SaveProjectManager>().IsLoadingGame = false;
+            Sell(t_scene, 5f, 7f);
+            Assert.Equal(2 * t_before, t_skill.Experience, 3);
+        }
+
+        [Fact]
+        public void TradeGivesEverySkillWithATradeTaskExperienceAtItsOwnFactor()
+        {
+            AbilitySchemeSO t_a = Skill("Trading", 1, 3f), t_b = Skill("Smithing", 2, 0.5f), t_c = Skill("Carpentry", 3, 0f);
+            SkillsScene t_scene = SkillsScene.Start(Assets.Config(), t_a, t_b, t_c);
+            // A multiplier on Smithing doubles its share (1 + 1 = 2) and leaves the other skills alone.
+            t_scene.Abilities.GetAbility(t_b).OnGetTaskExperienceMultiplier += () => 1f;
+
+            Sell(t_scene, 4f, 6f);
+            // The sale is worth 10: Trading gains 10 * 3 = 30, Smithing 10 * 0.5 * 2 = 10 and
+            // Carpentry, at factor 0, nothing. All of these are exact in float.
+            Assert.Equal(new[] { 30f, 10f, 0f }, t_scene.Abilities.Abilities.Select(p_skill => p_skill.Experience));
+
+            // A second sale worth 2 adds to each skill's own total.
+            Sell(t_scene, 2f);
+            Assert.Equal(new[] { 36f, 12f, 0f }, t_scene.Abilities.Abilities.Select(p_skill => p_skill.Experience));
         }
 
         [Fact]
@@ -89,18 +113,7 @@
             // The database now lists Smithing before Trading and drops Carpentry, so skills must
             // be matched by id, not position, and Carpentry's save entry finds no scheme.
             t_scene.Scene.Project.Databases.GetElement<AbilitiesDatabaseSO>().Elements = new[] { t_b, t_a };
-            TextWriter t_stderr = Console.Error;
-            var t_errors = new StringWriter();
-            Console.SetError(t_errors);
-            SkillsScene t_next;
-            try
-            {
-                t_next = t_scene.LoadIntoNewScene(t_config);
-            }
-            finally
-            {
-                Console.SetError(t_stderr);
-            }
+            (SkillsScene t_next, string t_errors) = CaptureErrors(() => t_scene.LoadIntoNewScene(t_config));
 
             foreach (AbilityController t_old in t_saved.Take(2))
             {
@@ -109,7 +122,28 @@
             }
 
             // The missing skill is reported on standard error with its id in hex.
-            Assert.Contains(t_c.ElementID.ToHex(), t_errors.ToString());
+            Assert.Contains(t_c.ElementID.ToHex(), t_errors);
+        }
+
+        [Fact]
+        public void LoadWithEverySavedSkillInTheDatabaseReportsNoneMissingAndTradesStillCount()
+        {
+            AbilitySchemeSO t_a = Skill("Trading", 1, 3f), t_b = Skill("Smithing", 2, 0f);
+            AbilitiesSceneConfigSO t_config = Assets.Config();
+            SkillsScene t_scene = SkillsScene.Start(t_config, t_a, t_b);
+            Sell(t_scene, 5f);
+            t_scene.Save();
+
+            (SkillsScene t_next, string t_errors) = CaptureErrors(() => t_scene.LoadIntoNewScene(t_config));
+
+            // Trading's 15 from the sale comes back, and neither id is reported as missing.
+            Assert.Equal(new[] { 15f, 0f }, t_next.Abilities.Abilities.Select(p_skill => p_skill.Experience));
+            Assert.DoesNotContain(t_a.ElementID.ToHex(), t_errors);
+            Assert.DoesNotContain(t_b.ElementID.ToHex(), t_errors);
+
+            // The loaded scene is no longer loading, so a sale worth 5 gives Trading another 15.
+            Sell(t_next, 5f);
+            Assert.Equal(new[] { 30f, 0f }, t_next.Abilities.Abilities.Select(p_skill => p_skill.Experience));
         }
 
         [Fact]
@@ -129,6 +163,11 @@
 
             // Only the listed Smithing gains 40.
             Assert.Equal(new[] { 0f, 40f }, t_scene.Abilities.Abilities.Select(p_skill => p_skill.Experience));
+
+            // A second effect listing both skills adds to what each already has.
+            t_effects.ApplyEffect(t_scene.Scene.Project.Player, t_config.AbilityExpEffectDef,
+                new AbilityExpEffect.Parameters { Abilities = new List<AbilitySchemeSO> { t_a, t_b }, ExpToAdd = 15 });
+            Assert.Equal(new[] { 15f, 55f }, t_scene.Abilities.Abilities.Select(p_skill => p_skill.Experience));
         }
 
         /// <summary>
@@ -149,5 +188,25 @@
                 SellItems = p_values.Select(p_value => new ItemStack(new Item(Assets.Create<ItemSchemeSO>(("_value", p_value))))).ToArray()
             });
         }
+
+        /// <summary>
+        /// Runs p_action with standard error redirected and returns its result with what it wrote there.
+        /// </summary>
+        private static (T Result, string Errors) CaptureErrors<T>(Func<T> p_action)
+        {
+            TextWriter t_stderr = Console.Error;
+            var t_errors = new StringWriter();
+            Console.SetError(t_errors);
+            T t_result;
+            try
+            {
+                t_result = p_action();
+            }
+            finally
+            {
+                Console.SetError(t_stderr);
+            }
+            return (t_result, t_errors.ToString());
+        }
     }
 }
